The rank model only reports the attribute bonuses of the rank the player holds now. Screens that list every rank cannot ask it what another rank would add. Make fixed and percentage bonuses available for any given rank, leaving the player's own totals unchanged.

CalcAddAttr and AddPercentAttributeValue both go through SumAttr, which takes only a property name and the percent flag. The rank is not an input: SumAttr reads PlayerModel.Inst.OfficialLv itself when it looks up the OfficialConfig. So the only question this model answers about attribute bonuses is what the current rank gives. KnightGloryWindow, Official2rdWindow and PlayerInfoWindow each build a list of all ranks from BaseDataDic, and a screen like that probably wants to show what a rank other than the player's is worth. Today it would have to read config.attr and repeat the summing on its own.

The lookup is the only line here tied to the player, so I make the rank a parameter of SumAttr and let the two existing methods pass PlayerModel.Inst.OfficialLv. Beside them I add GetRankAddAttr and GetRankPercentAttr, which take the rank id first, as a long, matching the key of the dictionary. I prefer two named methods to exposing SumAttr with its bool, because a bare true or false at a call site says little, and the fixed and percentage values already have separate methods. RoleData calls the existing pair with a property name only, so those signatures stay as they are.

Take a player at rank 3 and a screen that wants the bonus of rank 4. Under the present lines any call resolves rank 3, whatever the screen is showing. Under the new lines GetRankAddAttr(4, propName) looks up rank 4, while CalcAddAttr(propName) still resolves rank 3 and returns the same sum as before.

A rank id with no entry, such as the one after the top rank, fails TryGetValue and returns the initial sum of 0, so a preview past the end needs no special case. The same holds for a rank whose attr is null. A test should pin that asking for the player's own rank equals the existing methods for both kinds of value, that a different rank gives its own figures without touching the player's, and that an unknown id gives 0.

@@ -51,7 +51,7 @@
         /// </summary>
         public double CalcAddAttr(string propName)
         {
-            return SumAttr(propName, false);
+            return SumAttr(PlayerModel.Inst.OfficialLv, propName, false);
         }
 
         /// <summary>
@@ -59,14 +59,30 @@
         /// </summary>
         public double AddPercentAttributeValue(string propName)
         {
-            return SumAttr(propName, true);
+            return SumAttr(PlayerModel.Inst.OfficialLv, propName, true);
         }
 
-        private double SumAttr(string propName, bool percent)
+        /// <summary>
+        /// The fixed value the given rank adds to a property; 0 for no rank.
+        /// </summary>
+        public double GetRankAddAttr(long officialLv, string propName)
+        {
+            return SumAttr(officialLv, propName, false);
+        }
+
+        /// <summary>
+        /// The percentage the given rank adds to a property; 0 for no rank.
+        /// </summary>
+        public double GetRankPercentAttr(long officialLv, string propName)
+        {
+            return SumAttr(officialLv, propName, true);
+        }
+
+        private double SumAttr(long officialLv, string propName, bool percent)
         {
             OfficialConfig config;
             double sum = 0;
-            if (!BaseDataDic.TryGetValue(PlayerModel.Inst.OfficialLv, out config) || config.attr == null)
+            if (!BaseDataDic.TryGetValue(officialLv, out config) || config.attr == null)
             {
                 return sum;
             }
